When the street list holds an entry that cannot be compared with a record's address, an include search silently keeps the record as if it matched, and an exclude search fails with a bare error that names nothing. In both modes the search should stop with a message giving the entry's position and the client, keeping the underlying error, so that wrong results never look valid.

The street filter in SearchLM scans aStreet twice, once for each state of StreetExcludeCBX. Only the include scan sits in a try, and its catch (Exception) is empty. The check that rejects a record without a match, if (! lOk), is inside that same try. So when a comparison raises, the check is skipped and the record moves on to the zip filter as though its street had matched. The exclude scan has no handler at all, so the same bad entry escapes as a raw error with no hint of which entry or which record caused it.

Take aStreet with "MAIN ST" first and a number such as 12 second, which the conversion to text for Instr probably refuses. With the address "9 OAK AVE" in include mode, entry 1 does not match, entry 2 raises, the catch swallows it and the record passes. After the change the call throws an InvalidOperationException saying that street entry 2 cannot be checked against the address, with the client number. With "12 MAIN ST APT 4", entry 1 matches and the loop stops before entry 2, so the record still passes this filter in include mode and is still rejected in exclude mode.

I considered returning false from the catch, but that only swaps wrongly kept records for wrongly dropped ones, and the user still learns nothing. Skipping the bad entry hides the fault as well. A message box per record is worse, because a search can test many records. Throwing fits what exclude mode already does, and passing the caught error as the inner exception keeps its detail. Since both modes need the same scan and the same message, I use one loop that sets lOk and then compare lOk with the checkbox: a match rejects when excluding, and no match rejects when including. nEnd has to be set before the try so that the catch can report it, and because it counts from 1 it already reads as a list position.

For lists whose entries all compare cleanly the outcomes stay as they are. "MAIN ST" alone against "9 OAK AVE" is rejected in include mode and kept by this filter in exclude mode, both now and afterwards. The visible differences are that include mode can now raise, and that exclude mode raises InvalidOperationException instead of the raw type. I add this to the documentation of SearchLM, since its callers use it both as a yes or no test and to add records during a search. Whether any of them catches a particular exception type still has to be checked.

A test should put an entry that cannot be compared second in the list, use an address the first entry does not match, and expect the exception in both modes, with position 2 in the message and the inner exception set. It should also pin the four ordinary outcomes, match and no match in each mode, because the merged condition is the easiest part to get backwards.

@@ -22,6 +22,10 @@
 /// passed to AddTem, and when it is false to one of the found handlers. Each filter is only applied
 /// when its list, range or edit buffer is non-empty, so an empty criterion never rejects anything.
 /// </summary>
+/// <exception cref="InvalidOperationException">
+/// An entry of the street list cannot be compared with the record's address. The message gives the
+/// position of the entry and the client, and the inner exception holds the cause.
+/// </exception>
 public virtual __Usual SearchLM(bool lAddrec, XUseFile oIvServer) { 
 	string cString;
 	string cFind;
@@ -212,36 +216,27 @@
 			}
 		}
 		nX = ALen(this.aStreet);
-		if (((Button) this.oTPTABMAIN2.StreetExcludeCBX).Checked ==  true) {
-			nEnd = 1;
+		lOk = false;
+		nEnd = 1;
+		try {
 			while (nEnd <= nX) {
 				// A street entry matches when it occurs inside the combined uppercased address.
 				// For example, "MAIN ST" matches "12 MAIN ST APT 4".
 				if (Instr(this.aStreet[(int) nEnd - 1], cAddr)) {
-					return false;
+					lOk = true;
+					break;
 				}
 				nEnd++;
 			}
 		}
-		else {
-			// If an exception is raised while scanning the street list, it is caught here and the
-			// record is not rejected by the street filter.
-			try {
-				lOk = false;
-				nEnd = 1;
-				while (nEnd <= nX) {
-					if (Instr(this.aStreet[(int) nEnd - 1], cAddr)) {
-						lOk = true;
-						break;
-					}
-					nEnd++;
-				}
-				if (! lOk) {
-					return false;
-				}
-			}
-			catch (Exception) {
-			}
+		catch (Exception oError) {
+			// Without a usable entry the filter can neither keep nor reject the record, so the
+			// search stops and names the entry.
+			throw new InvalidOperationException("Street entry " + nEnd.ToString() + " cannot be checked against the address of client " + AllTrim(Str2((double) this.nClient, 7)) + ".", oError);
+		}
+		// Exclude mode rejects a record that matched, include mode one that did not.
+		if (lOk == (((Button) this.oTPTABMAIN2.StreetExcludeCBX).Checked ==  true)) {
+			return false;
 		}
 	}
 	if (! Empty(this.gZip)) {
